The argument guards can only check a lower bound on its own, and a range only with both ends excluded. Nothing checks an upper bound on its own, and nothing accepts a range whose end values are themselves valid. Callers such as the humidity unit widen their bounds by an epsilon so that 0 and 100 percent pass, which hides the real intent and lets slightly out-of-range values through. Please add upper-bound checks in both strict and non-strict form, plus a range check that includes both bounds. Their messages and exception types should match the existing guards.

The guard class has three comparison-based checks today. `AssertInRange` requires `arg.CompareTo(lower) > 0` and `arg.CompareTo(upper) < 0`, so both ends are exclusive, and it throws `ArgumentOutOfRangeException`. `AssertGreaterThan` requires `arg.CompareTo(lower) > 0`. `AssertGreaterThanOrEqualTo` requires `arg.CompareTo(lower) >= 0`. The last two throw a plain `ArgumentException`. All three are constrained to `struct, IComparable<T>`.

The gap is easy to see. The lower bound has a strict and a non-strict single-sided check, but the upper bound has neither. The only range check is exclusive at both ends. A caller whose valid interval is closed, meaning the bounds themselves are legal values, has no direct way to say so.

The humidity unit shows the workaround this forces. It calls `AssertInRange(-Epsilon, 100.0 + Epsilon, humidityInPercents, ...)`. The intent is plainly "0 to 100 inclusive", but what it actually enforces is "strictly between -Epsilon and 100 + Epsilon". So 100.0 passes, which is wanted, but 100.0 plus anything smaller than Epsilon also passes, which is not. The error message then reports the padded bounds rather than the ones the author had in mind. A closed-range check lets such callers state the real limits. I am not touching those callers now; they can move over separately once the guard exists.

I want to add three members. The first is an inclusive range check with the same parameter order as `AssertInRange`: lower, upper, arg, name. The second is a strict upper-bound check that mirrors `AssertGreaterThan` with the order upper, arg, name. The third is a non-strict upper-bound check that mirrors `AssertGreaterThanOrEqualTo`. With those, the lower and upper sides are symmetric, and both range flavours exist.

One alternative is an optional `bool inclusive = false` parameter on `AssertInRange` itself. Every existing call would still compile and behave the same. But a positional `true` at the call site reads badly. It also changes the method's signature for any already compiled consumer of this library, and it mixes two different contracts in one documentation block. A separately named method keeps `AssertInRange` exactly as it is and makes the inclusiveness visible wherever it is used. A second alternative is to build the closed range out of the two single-sided checks. But those throw `ArgumentException`, and a range failure should keep throwing `ArgumentOutOfRangeException` as `AssertInRange` does. So the inclusive range gets its own body that mirrors the exclusive one.

For exception types I follow the existing pattern rather than "fix" it. The range check throws `ArgumentOutOfRangeException(name, arg, message)`. The single-sided checks throw `ArgumentException(message, name)`, just as the `AssertGreaterThan` comment warns. This matters for callers that catch by type. Someone who swaps `AssertGreaterThanOrEqualTo` for its upper-bound twin should see the same exception family.

The messages copy the existing templates: "Argument(name = [...]) has the value(arg = [...]) and must be ..." followed by the bound. For the upper side I say what is actually wrong. That is "lower than (upper = [..]), but it is equals or greater than" for the strict check, and "lower or equal to (upper = [..]), but it is greater than" for the non-strict one. The existing upper message in `AssertInRange` reads "but it is equals or less than (upper ...)", which is wrong. I leave it alone, since callers or tests may match on it and the task does not ask for that change. I just avoid copying the mistake into the new lines. The `name ?? string.Empty` pattern stays so a null name does not print oddly.

In the inclusive range I check the lower bound first, as `AssertInRange` does, so a value that fails both bounds reports only the lower one. That case only arises when the caller swaps the bounds. Then `lower > upper`, and every value fails at least one side. I do not add a separate check for swapped bounds. `AssertInRange` does not have one, and adding one only on the inclusive side would make the two behave differently for the same mistake. When `lower == upper`, the inclusive range accepts exactly that one value, while the exclusive one accepts nothing. That follows directly from `>= 0` and `<= 0` and is worth documenting by example.

Concrete values make the difference clear. `AssertInRange(0, 10, 10, "x")` passes the lower check, since 10 compared to 0 is positive. It then fails `10.CompareTo(10) < 0` and throws `ArgumentOutOfRangeException`. The new inclusive call with the same arguments passes both `>= 0` and `<= 0` and returns normally. With arg 11, the inclusive call fails the upper check, and the message says the value must be lower or equal to (upper = [10]) but is greater than (upper = [10]). With arg -1, it fails the lower check first and reports against (lower = [0]).

The single-sided checks work the same way. The strict upper check with upper 10 and arg 10 throws `ArgumentException`, because `CompareTo` returns 0 and `< 0` is false. The non-strict one with the same inputs passes. With arg 11 it throws, since `11.CompareTo(10)` is positive.

Doubles need a thought, because the humidity and similar units work in `double`. `double.CompareTo` orders NaN below every other value and treats it as equal to itself. A NaN argument therefore fails any lower-bound test, both `> 0` and `>= 0`. That matches today's `AssertInRange`. But NaN passes the upper-bound tests, because NaN compared to a finite bound is negative. So the new upper-only checks would accept NaN if used alone. That is consistent with how the existing lower-only checks reject it by accident rather than by design. The units already call `AssertNotInfinityOrNaN` before any range check, and I will say in the documentation that upper-bound checks do not reject NaN. Infinity behaves normally: positive infinity fails an upper bound and negative infinity fails a lower bound.

Beyond the new bodies, the documentation of `AssertInRange` should point readers at the inclusive variant. Its summary already says the bounds are exclusive, and a short pointer there is the natural place to find the alternative. No existing line changes behaviour. All current callers, including the `AssertInRange` call with epsilon padding and the `AssertNotInfinityOrNaN` calls, compile and behave as before. The class carries `[DebuggerStepThrough]`, and the new members inherit it like the rest.

Tests should pin down several things. The inclusive range must accept both end values and reject values just outside on each side with `ArgumentOutOfRangeException`, with `ParamName` equal to the supplied name. When both bounds fail, the lower-bound message must be the one reported. When `lower == upper`, exactly that value must be accepted. The strict upper check must throw `ArgumentException` at the bound, and not the out-of-range subtype. The non-strict one must accept the bound. A double case with NaN should record that the upper-only checks let it through, so nobody later assumes otherwise.

@@ -19,6 +19,7 @@
         /// <summary>
         ///     Throws an <see cref="ArgumentOutOfRangeException"/> if the argument is not in a given range.<br />
         ///     Note that the lower and upper bound are exclusive.
+        ///     Use <see cref="AssertInRangeInclusive{T}"/> when the bounds themselves are valid values.
         /// </summary>
         /// <typeparam name="T">The type of the arguments to validate.</typeparam>
         /// <param name="lower">The lower bound (exclusive) to check against.</param>
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        ///     Throws an <see cref="ArgumentOutOfRangeException"/> if the argument is not in a given range.<br />
+        ///     Note that the lower and upper bound are inclusive, so the bounds themselves are accepted.
+        /// </summary>
+        /// <typeparam name="T">The type of the arguments to validate.</typeparam>
+        /// <param name="lower">The lower bound (inclusive) to check against.</param>
+        /// <param name="upper">The upper bound (inclusive) to check against.</param>
+        /// <param name="arg">The argument to validate.</param>
+        /// <param name="name">The argument name that will be used in the exception in case of validation failure.</param>
+        public static void AssertInRangeInclusive<T>(T lower, T upper, T arg, [CanBeNull] string name)
+            where T : struct, IComparable<T>
+        {
+            // As in AssertInRange, the lower bound is checked first, so a value that fails both
+            // bounds reports only the lower one.
+            AssertionHandler.AssertTrue(arg.CompareTo(lower) >= 0,
+                                        () =>
+                                        new ArgumentOutOfRangeException(
+                                            name,
+                                            arg,
+                                            $"Argument(name = [{name ?? string.Empty}]) has the value(arg = [{arg}]) and must be " +
+                                            $"greater or equal to (lower = [{lower}]), but it is less than (lower = [{lower}]).")
+                                       );
+            // Both bounds are inclusive: with lower 0 and upper 10, 0 through 10 pass for
+            // integers; with lower equal to upper, exactly that one value passes.
+            AssertionHandler.AssertTrue(arg.CompareTo(upper) <= 0,
+                                        () =>
+                                        new ArgumentOutOfRangeException(
+                                            name,
+                                            arg,
+                                            $"Argument(name = [{name ?? string.Empty}]) has the value(arg = [{arg}]) and must be " +
+                                            $"lower or equal to (upper = [{upper}]), but it is greater than (upper = [{upper}]).")
+                                       );
+        }
+
+        /// <summary>
         ///     Throws an <see cref="ArgumentException"/> if the argument is less or equal to the given boundary.<br />
         ///     Note that the lower boundary is exclusive.
         /// </summary>
@@ -73,6 +108,30 @@
         }
 
         /// <summary>
+        ///     Throws an <see cref="ArgumentException"/> if the argument is greater or equal to the given boundary.<br />
+        ///     Note that the upper boundary is exclusive.
+        /// </summary>
+        /// <remarks>
+        ///     For <see cref="double"/> arguments NaN compares lower than every value and therefore passes this check.
+        /// </remarks>
+        /// <typeparam name="T">The type of the arguments to validate.</typeparam>
+        /// <param name="upper">The upper bound (exclusive) to check against.</param>
+        /// <param name="arg">The argument to validate.</param>
+        /// <param name="name">The argument name that will be used in the exception in case of validation failure.</param>
+        public static void AssertLessThan<T>(T upper, T arg, [CanBeNull] string name)
+            where T : struct, IComparable<T>
+        {
+            // Mirrors AssertGreaterThan and raises a plain ArgumentException as well.
+            AssertionHandler.AssertTrue(arg.CompareTo(upper) < 0,
+                                        () =>
+                                        new ArgumentException(
+                                            $"Argument(name = [{name ?? string.Empty}]) has the value(arg = [{arg}]) and must be " +
+                                            $"lower than(upper = [{upper}]), but it is equals or greater than(upper = [{upper}]).",
+                                            name)
+                                       );
+        }
+
+        /// <summary>
         ///     Throws an <see cref="ArgumentException"/> if the argument is less than the given boundary.
         /// </summary>
         /// <typeparam name="T">The type of the arguments to validate.</typeparam>
@@ -88,6 +147,29 @@
                                         new ArgumentException(
                                             $"Argument(name = [{name ?? string.Empty}]) has the value(arg = [{arg}]) and must be " +
                                             $"greater or equal to (lower = [{lower}]), but it is less than(lower = [{lower}]).",
+                                            name)
+                                       );
+        }
+
+        /// <summary>
+        ///     Throws an <see cref="ArgumentException"/> if the argument is greater than the given boundary.
+        /// </summary>
+        /// <remarks>
+        ///     For <see cref="double"/> arguments NaN compares lower than every value and therefore passes this check.
+        /// </remarks>
+        /// <typeparam name="T">The type of the arguments to validate.</typeparam>
+        /// <param name="upper">The inclusive upper bound to check against.</param>
+        /// <param name="arg">The argument to validate.</param>
+        /// <param name="name">The argument name that will be used in the exception in case of validation failure.</param>
+        public static void AssertLessThanOrEqualTo<T>(T upper, T arg, [CanBeNull] string name)
+            where T : struct, IComparable<T>
+        {
+            // Equality with the bound passes: with upper 10, an argument of 10 is accepted.
+            AssertionHandler.AssertTrue(arg.CompareTo(upper) <= 0,
+                                        () =>
+                                        new ArgumentException(
+                                            $"Argument(name = [{name ?? string.Empty}]) has the value(arg = [{arg}]) and must be " +
+                                            $"lower or equal to (upper = [{upper}]), but it is greater than(upper = [{upper}]).",
                                             name)
                                        );
         }
